Power cycling can only be done one cycle at a time. A test that needs several interruptions in quick succession has to call the helper repeatedly. The time the interface stays connected between two interruptions then depends on the waits around each call, not on a value the test chooses.

Tests should be able to request a number of power cycles with a defined off time and a defined on time, run as one timed sequence. Those times should be used exactly as given. Asking for no cycles at all must not pass as success. Existing single power cycles must behave as they do today, including the special handling of a delay of 5.

The macro helper queues exactly three steps: disconnect the interface, wait for `delay*1000`, connect it again. Its name, `Macro_PowerCylce_DurationAndOnTimeCritical`, promises control over the on time as well, yet it takes no value for it. The off time is precise because it is a macro wait, but how long the interface stays connected before a following interruption is not expressed anywhere.

A test that wants three interruptions today has to call the public method three times. Each call begins with `Wait(500)` outside the macro, and the header says a call also waits out the runtime and a fixed settle time. The connected phase between two interruptions is therefore at least the sum of those waits plus whatever the host adds. It can neither be made shorter than that nor be held to an exact figure, which defeats a test that is about the on time.

The fix that fits this code is to let the macro itself carry the repetition. The helper takes an on time and a number of cycles and loops over the same three steps, placing a `WaitAsMacro` for the on time in front of every cycle except the first. A loop around the public method would be shorter to write, but it would keep all the host-side waits between cycles, so it would not solve anything. Putting the on time only between cycles matters too: after the last reconnect the existing waiting takes over, and a single cycle queues precisely the three steps it queues now.

The substitution of 0.55 for a delay of exactly 5 needs a decision. It sits in the macro helper at present, so a burst requested with an off time of 5 would silently get 550 instead of 5000. I want the times of a burst taken literally, so the substitution moves up into the existing one-argument method, which then hands over to the general one with an on time of 0 and one cycle. A sequence in the program calls that method with 5 and relies on the present outcome, so the substitution has to survive there. The name and the parameter of that method stay as they are.

The runtime bookkeeping has to follow the loop, since the comment at `total_runtime_macro` says the total is waited hidden after the macro. For the existing call with 5, the helper currently turns the delay into 0.55, waits 550 and raises the total from 200 to 750. Afterwards the public method makes the same replacement, the loop runs once, no on time is added, and the total is again 750. For a burst of three cycles with an off time of 0.5 and an on time of 2, the total becomes 200 plus three times 500 plus two times 2000, which is 5700. With the present lines the nearest equivalent is three separate calls of 700 each, with an on time nobody specified.

A count of zero or less is the edge case that worries me most. The loop would queue nothing, and a result initialised to true would report success for a power cycle that never happened. I therefore start the result from `number_of_cycles > 0`, so such a call fails the macro step and the following step, guarded by `if(ret_val)`, is not taken. The failure path after that probably ends in the same operator halt as any other macro failure, which I still have to confirm. I do not throw, because this class reports trouble through the boolean result. The on time gets no range check, just as `delay` has none.

Inside the loop the `&=` accumulation stays, so every step of every cycle is queued even when an earlier one fails, as happens now for the three steps. The comment about that no longer speaks of three, and the comments on the header, on `current_test_sequence` and on the runtime are brought in line, since each describes a single cycle or counts the methods.

Two assumptions need checking on a real setup. The starting value of 200 is probably an allowance for starting the macro and switching; I keep it once per macro and not per cycle, so a long burst should be watched for ending later than calculated. The macro facility may also limit how many steps it accepts. A burst needs four steps per cycle minus one, so three cycles already take eleven.

A test should record the queued steps and the hidden wait. One cycle with a delay of 5 must give disconnect, 550, connect and 750. A burst of three must give eleven steps in the right order, starting with a disconnect and ending with a connect. A burst with an off time of 5 must really wait 5000, and a count of 0 must queue nothing and report failure.

@@ -1,6 +1,7 @@
 /*
- * Runs an automated power cycle through the test sequence stored in current_test_sequence. A macro
- * disconnects the interface, waits and reconnects it; the caller then waits out the macro's
+ * Runs one or more automated power cycles through the test sequence stored in
+ * current_test_sequence. A single macro disconnects the interface, waits and reconnects it for
+ * every cycle, with a defined on time between two cycles; the caller then waits out the macro's
  * runtime plus a fixed settle time.
  */
 using InterfacesEd2;
@@ -11,47 +12,68 @@
 	static class cGeneralSubTestsequences
 	{
 		/// <summary>
-		/// Stays null until a test sets it, and both methods dereference it.
+		/// Stays null until a test sets it, and running power cycles dereferences it.
 		/// </summary>
 		public static aTestsequenceEd2 current_test_sequence = null;
 		
 
-		private static bool Macro_PowerCylce_DurationAndOnTimeCritical(double delay, ref double wait_macro_runtime)
+		private static bool Macro_PowerCylce_DurationAndOnTimeCritical(double delay, double on_time, int number_of_cycles, ref double wait_macro_runtime)
 		{
-			bool ret_val = true;
+			// Without a single cycle nothing is switched, so that counts as a failure.
+			bool ret_val = number_of_cycles > 0;
 			
-			// A delay of exactly 5 is replaced by 0.55, so 550 is waited and added to the runtime
-			// instead of 5000.
+			// &= on bool always evaluates the right side, so all macro steps of all cycles are
+			// queued even after one of them fails.
+			for(int cycle = 0; cycle < number_of_cycles; cycle++)
+			{
+				// The on time only separates two cycles; none is added after the last one.
+				if(cycle > 0)
+				{
+					ret_val &= current_test_sequence.WaitAsMacro(on_time*1000);
+					wait_macro_runtime+=(on_time*1000);
+				}
+				
+				ret_val &= current_test_sequence.mySequenceControl2.DoActionAsMacro("Disconnect: interface", eDoActionsAsMacro.CustomerDefined2, new object[] {false});
+				ret_val &= current_test_sequence.WaitAsMacro(delay*1000);
+				ret_val &= current_test_sequence.mySequenceControl2.DoActionAsMacro("Connect: interface", eDoActionsAsMacro.CustomerDefined2, new object[] {true});
+				
+				wait_macro_runtime+=(delay*1000);
+			}
+			return ret_val;
+		}
+		
+		/// <summary>
+		/// Runs a single power cycle. A delay of exactly 5 is replaced by 0.55, so 550 is waited and
+		/// added to the runtime instead of 5000.
+		/// </summary>
+		public static void PowerCycleAndWaitForDecoder_PowerCycleDurationCritical(double delay)
+		{
 			if(delay == 5)
 			{
 				delay = 0.55;
 			}
 			
-			// &= on bool always evaluates the right side, so all three macro steps are queued even
-			// after one of them fails.
-			ret_val &= current_test_sequence.mySequenceControl2.DoActionAsMacro("Disconnect: interface", eDoActionsAsMacro.CustomerDefined2, new object[] {false});
-      		ret_val &= current_test_sequence.WaitAsMacro(delay*1000);
-			ret_val &= current_test_sequence.mySequenceControl2.DoActionAsMacro("Connect: interface", eDoActionsAsMacro.CustomerDefined2, new object[] {true});
-			
-			
-			wait_macro_runtime+=(delay*1000);
-			return ret_val;
+			PowerCyclesAndWaitForDecoder_DurationAndOnTimeCritical(delay, 0, 1);
 		}
 		
-		public static void PowerCycleAndWaitForDecoder_PowerCycleDurationCritical(double delay)
+		/// <summary>
+		/// Runs number_of_cycles power cycles in one macro. delay is the off time of each cycle and
+		/// on_time the time between reconnecting and the next disconnect; both are used as passed.
+		/// </summary>
+		public static void PowerCyclesAndWaitForDecoder_DurationAndOnTimeCritical(double delay, double on_time, int number_of_cycles)
 		{
 			current_test_sequence.Wait(500);
 			current_test_sequence.myMessageControl.StartBundleMessages();
 			
-			// Starts at 200 and grows by delay*1000. For example, a delay of 1 gives 1200, waited
-			// hidden after the macro.
+			// Starts at 200 and grows by delay*1000 per cycle and on_time*1000 between two cycles.
+			// For example, one cycle with a delay of 1 gives 1200, waited hidden after the macro.
 			double total_runtime_macro = 200;
 
 			bool ret_val = current_test_sequence.SetupMacroMode(cMacroModeEnums.eMacroMode.Active);
 			
 			if(ret_val)
 			{
-				ret_val &= Macro_PowerCylce_DurationAndOnTimeCritical(delay, ref total_runtime_macro);
+				ret_val &= Macro_PowerCylce_DurationAndOnTimeCritical(delay, on_time, number_of_cycles, ref total_runtime_macro);
 			}
 			if(ret_val)
 			{
